The start-flow tests in this file look only at what a flow leaves behind. Entering the town, returning to the login or leaving a room can log an exception on the way, and the test still passes if the final objects are right. The message stack test has the same gap, although the file's opening comment says every test searches the log. We want every screen opening and every start flow here to fail on a logged exception. The failure should say which step it was and quote the relevant log lines, staying short when an exception repeats every frame.

The skill screen test and the server list test both open a screen through `Log`, which captures the console while the screen opens and runs ten frames, and then assert that the text does not contain "[Exception]". That is a sound check, because an error the engine logs does not otherwise stop a test. The trouble is that only those two tests make it.

The message stack test loads the main view, runs ten frames, checks the template, stacks a challenge and runs five more frames, all without any capture. The three start-flow tests call `StartFlowTests.UntilUpdated` and `StartFlowTests.Run` directly and then examine objects. The opening comment says that each test searches the log for the marker, so it promises more than the code does.

This matters most for the start flows. They are the longest runs here: the room script alone waits for 200 frames twice. Suppose a part logs an exception while the town opens, but the tracker still lists its rows. Under the present lines nothing reads that exception, and the town test passes. In a class named `StartFaultsTests`, that is the fault I would most expect it to catch.

I could wrap each flow in the same `Assert.DoesNotContain` call, but `Log` is private to the screen tests and always adds ten frames, which the scripts do not need because they carry their own `frames` commands. So I want one small shared helper, `LoggedFaults`, that captures whatever a step does and judges the text. Each class then gets a thin wrapper for its own kind of step: `NoFaults` adds frames after opening a screen, and `Run` adds the wait for the update before a script.

The second reason for a helper is the failure text. A start flow probably logs a great deal, and a containment assertion over all of it is a poor place to find one line. The helper therefore builds its own report: the step's name, the number of marked lines, and those lines with up to three lines after each, since the cause or the stack usually follows the marker. The pass condition is no weaker than before. The marker holds no line break, so a text contains it exactly when one of its lines does.

Take the log "loading\n[Exception] no icon\r\n at Awake\nopened" from a screen being opened. The present assertion fails on it, but knows nothing of the step. The new report reads "Exceptions logged while opening: 1", followed by "[Exception] no icon", " at Awake" and "opened". The line "loading" is left out because it comes before the marker, and the carriage return is trimmed. For "loading\nopened" the report is empty and the step passes, as it does today.

Repetition is the edge case that shapes the report. A part that fails in every update writes one exception per frame, and over 200 frames the quotation would be longer than anyone reads. I quote only the first five marked lines but count them all. With 200 identical marked lines, the first five start at indexes 0 to 4 and each brings three more, so the quoted lines are indexes 0 to 7. That is eight lines under one heading line, and the heading still says 200.

Overlap and the end of the log need care as well. Two exceptions on neighbouring lines would quote the same lines twice, so I take distinct indexes; because the marked lines are visited in ascending order, the quoted lines keep the log's order. An exception near the end has fewer than three lines after it, so indexes past the last line are dropped before anything is read.

In the message stack test the view is needed after the capture, so `main` becomes a variable that the opening step assigns. I split the test into two steps, one for opening and one for stacking, and leave the check that the template is inactive between them. The frame counts stay at ten and five, which is why `NoFaults` takes an optional count with ten as its default. The assertions that the copy shows and the template stays hidden remain as they are.

Every script run in the start-flow tests comes directly after `UntilUpdated`. I move that call inside the local `Run`, so an exception logged during the update counts as well, and the order of the two calls is unchanged. In the test that enters twice, each entry becomes a step with its own name. If only the second entry fails, which is where something left over from the first would show, the report says so.

Capturing around a script rests on behaviour outside these lines. `GameTestKit.ConsoleOutput` probably restores the console when the action throws, because an opening screen could already throw inside it. Whether `StartFlowTests.Run` leaves the console alone, or redirects it for its own use, still has to be checked: if it keeps its output to itself, the outer capture would stay empty and the new check would prove nothing for the scripts. It also has to be checked that the flows are free of logged exceptions today. If one is not, the test will fail, and the right answer is to mend that fault and keep the check.

The report is plain text work, so I can pin it down without an engine or a scene. `LoggedFaultsTests` has one test for the empty result and the exact wording of a single exception, and one for the repeated exception with its full count and nine lines in all. The exact text is worth asserting, because a slip in the index arithmetic would otherwise surface only on the day a real fault needs reading. These tests touch nothing shared, so they stay outside the "Engine" collection.

Finally, the opening comment has to follow. It names `Log`, which goes away, and describes the start flows as checked only by the objects they leave behind. I rewrite those sentences to say that a step fails when its log holds the marker, that no script may log an exception, and that the objects are checked afterwards. The remark on `NoFaults` also stops promising ten frames, since the caller can now choose the count.

@@ -1,9 +1,10 @@
 /*
  * Opens screens as the editor left their prefabs and checks that opening raises no exception and
- * that templates stay hidden. Log captures the console while a screen opens and runs ten frames;
- * each test searches it for "[Exception]". StartFaultsTests drives whole start-flow scripts:
- * entering the town, returning to the login and entering again, and leaving a copy-scene room. It
- * then checks the objects those flows leave behind. Dispose clears the message stack because one
+ * that templates stay hidden. LoggedFaults captures the console while a step runs and fails the
+ * step when the log holds "[Exception]", quoting the lines it found. StartFaultsTests drives whole
+ * start-flow scripts: entering the town, returning to the login and entering again, and leaving a
+ * copy-scene room. No script may log an exception, and the objects the flows leave behind are
+ * checked afterwards. Dispose clears the message stack because one
  * test adds to it.
  */
 using System;
@@ -25,6 +26,51 @@
 
 namespace Game.Tests
 {
+    /// <summary>Fails a step that logs an exception, also when the step still ends as expected.</summary>
+    static class LoggedFaults
+    {
+        const string Mark = "[Exception]";
+
+        public static void None(string step, Action run)
+        {
+            var report = Report(step, GameTestKit.ConsoleOutput(() => { run(); }));
+            Assert.True(report == "", report);
+        }
+
+        /// <summary>
+        /// The count of logged exceptions, then the first five with up to three lines after each;
+        /// empty when there is none. A part that fails on every frame would flood it otherwise.
+        /// </summary>
+        public static string Report(string step, string log)
+        {
+            var lines = log.Split('\n');
+            var faults = Enumerable.Range(0, lines.Length).Where(i => lines[i].Contains(Mark)).ToArray();
+            if (faults.Length == 0) return "";
+            var quoted = faults.Take(5).SelectMany(i => Enumerable.Range(i, 4)).Distinct().Where(i => i < lines.Length);
+            return "Exceptions logged while " + step + ": " + faults.Length + "\n" + string.Join("\n", quoted.Select(i => lines[i].TrimEnd()));
+        }
+    }
+
+    /// <summary>What a failed step tells its reader.</summary>
+    public class LoggedFaultsTests
+    {
+        [Fact]
+        public void AReportNamesTheStepAndQuotesTheExceptionWithTheLinesAfterIt()
+        {
+            Assert.Equal("", LoggedFaults.Report("opening", "loading\nopened"));
+            Assert.Equal("Exceptions logged while opening: 1\n[Exception] no icon\n at Awake\nopened",
+                LoggedFaults.Report("opening", "loading\n[Exception] no icon\r\n at Awake\nopened"));
+        }
+
+        [Fact]
+        public void AnExceptionOnEveryFrameIsCountedInFullButQuotedOnlyAtItsStart()
+        {
+            var report = LoggedFaults.Report("running", string.Concat(Enumerable.Repeat("[Exception] no icon\n", 200)));
+            Assert.StartsWith("Exceptions logged while running: 200\n", report);
+            Assert.Equal(9, report.Split('\n').Length);     // the heading and the first eight lines
+        }
+    }
+
     /// <summary>Prefabs as the editor left them: nested parts have their fields before they wake, a template stays hidden until a copy shows.</summary>
     [Collection("Engine")]
     public class ScreenFaultsTests : IDisposable
@@ -36,15 +82,16 @@
         public void Dispose() { AutoSingleT<SharedMessageBtns>.Inst.Clear(); mScene.Dispose(); }
 
         /// <summary>
-        /// Ten frames let the screen's parts wake and start inside the capture, so their errors
+        /// The frames let the screen's parts wake and start inside the capture, so their errors
         /// land in the log.
         /// </summary>
-        static string Log(Action open) => GameTestKit.ConsoleOutput(() => { open(); GameTestKit.InScene.Frames(10); });
+        static void NoFaults(string step, Action open, int frames = 10) =>
+            LoggedFaults.None(step, () => { open(); GameTestKit.InScene.Frames(frames); });
 
         [Fact]
         public void TheSkillScreensRequirementPartsWakeWithTheirEditorSetFields()
         {
-            Assert.DoesNotContain("[Exception]", Log(() => SharedUIViewData.LoadUIViewRes<SkillUIView>(界面类型.技能界面)));
+            NoFaults("opening the skill screen", () => SharedUIViewData.LoadUIViewRes<SkillUIView>(界面类型.技能界面));
         }
 
         [Fact]
@@ -54,21 +101,23 @@
             UnityEngine.PlayerPrefs.DeleteKey("lastserver");      // a first start, with no last server
             // An empty list gives the screen nothing to choose.
             SingletonT<SharedServerList>.Create(new GameServerInfo[0]);
-            Assert.DoesNotContain("[Exception]", Log(() => SharedUIViewData.LoadUIViewRes<ServerListUIView>(界面类型.服务器选择界面)));
+            NoFaults("opening the server screen", () => SharedUIViewData.LoadUIViewRes<ServerListUIView>(界面类型.服务器选择界面));
             Assert.Null(SingletonT<SharedServerList>.Inst.Selected);
         }
 
         [Fact]
         public void TheMessageStacksTemplateStaysHiddenUntilAMessageIsStacked()
         {
-            var main = SharedUIViewData.LoadUIViewRes<NoFightMainView>(界面类型.非战斗主界面);
-            GameTestKit.InScene.Frames(10);
+            NoFightMainView main = null;
+            NoFaults("opening the main view", () => main = SharedUIViewData.LoadUIViewRes<NoFightMainView>(界面类型.非战斗主界面));
             Assert.False(main.消息栈模板.activeSelf);
 
-            // Adds one challenge entry to the shared message stack, which Dispose clears again.
-            AutoSingleT<SharedMessageBtns>.Inst.AddWithName(消息栈类型.挑战, "1", "对手", 10);
-            NoFightMainView.OnUpdateMessageBtn(消息栈类型.挑战, 1, main.消息栈, main.消息栈模板);     // as the invitation's handler does
-            GameTestKit.InScene.Frames(5);
+            NoFaults("stacking a message", () =>
+            {
+                // Adds one challenge entry to the shared message stack, which Dispose clears again.
+                AutoSingleT<SharedMessageBtns>.Inst.AddWithName(消息栈类型.挑战, "1", "对手", 10);
+                NoFightMainView.OnUpdateMessageBtn(消息栈类型.挑战, 1, main.消息栈, main.消息栈模板);     // as the invitation's handler does
+            }, 5);
             Assert.True(main.消息栈[0].gameObject.activeInHierarchy);
             // The copy is active in the hierarchy while the template it was made from stays
             // inactive.
@@ -84,11 +133,17 @@
 
         public void Dispose() { mStart.Dispose(); }
 
+        /// <summary>
+        /// Waits for the update and runs the script. Neither may log an exception, even where the
+        /// flow still ends with the right objects.
+        /// </summary>
+        static void Run(string step, string script) =>
+            LoggedFaults.None(step, () => { StartFlowTests.UntilUpdated(); StartFlowTests.Run(script); });
+
         [Fact]
         public void TheTownHoldsTheTablesNpcsAndItsTransPointSoTheFindWayTrackerListsThem()
         {
-            StartFlowTests.UntilUpdated();
-            StartFlowTests.Run(StartFlowTests.Enter + "\ntap 非战斗主界面/寻路按钮\nframes 30");
+            Run("entering the town and opening the tracker", StartFlowTests.Enter + "\ntap 非战斗主界面/寻路按钮\nframes 30");
             var rows = FindWayTrackerDialog.Inst.列表.GetComponentsInChildren<FindWayTrackerItem>().Select(r => r.Npc名.text);
             // xUnit's Subset checks that the second set is inside the first, so other rows may
             // appear besides the three names.
@@ -98,13 +153,11 @@
         [Fact]
         public void EnteringAgainAfterTheLoginHoldsOneCharacterRootWithTheNewPlayersHead()
         {
-            StartFlowTests.UntilUpdated();
             // Enters the town, then goes back to the login, which makes the second entry start
             // from the login screen.
-            StartFlowTests.Run(StartFlowTests.Enter + "\n" + StartFlowTests.Back);
-            StartFlowTests.UntilUpdated();
+            Run("entering and going back to the login", StartFlowTests.Enter + "\n" + StartFlowTests.Back);
             // The second entry signs in under a changed name.
-            StartFlowTests.Run(StartFlowTests.Enter.Replace("tester", "tester2"));
+            Run("entering again", StartFlowTests.Enter.Replace("tester", "tester2"));
             // After two entries there must be exactly one CharaRootNode in the scene.
             Assert.Single(UnityEngine.Object.FindObjectsOfType<UnityEngine.Transform>(), t => t.name == "CharaRootNode");
             // The root holds a child named after the newly entered player.
@@ -116,10 +169,9 @@
         {
             // Opens the copy-scene screen, creates a room and confirms it.
             const string create = "\ntap 非战斗主界面/副本按钮\nframes 60\ntap 多人副本界面/创建房间按钮\nframes 30\ntap 创建房间/确认按钮\nframes 60";
-            StartFlowTests.UntilUpdated();
             // The chat line "@g 101" is sent from the room; the player then quits the copy scene
             // he is in and confirms, and creates a room again.
-            StartFlowTests.Run(StartFlowTests.Enter + create + "\ntype 副本房间界面/聊天面板/聊天框模板/输入框 @g 101"
+            Run("leaving a room and creating another", StartFlowTests.Enter + create + "\ntype 副本房间界面/聊天面板/聊天框模板/输入框 @g 101"
                 + "\ntap 副本房间界面/聊天面板/聊天框模板/发送按钮大组/发送按钮大\nframes 200\ntap 战斗主界面/退出副本按钮\nframes 10\ntap 确认提示/确认按钮\nframes 200" + create);
             var room = UISingleViewFadePanel<CopySceneRoomView>.Inst;     // a new room of his own, not 已在房间中 (he stayed in the one he left)
             // The second room's number is 2, so the create request made a new room.
